When editing a terminal, the choice of masters should respect the links terminals already have. Today slaves are never offered as masters, yet a terminal that already has slaves of its own is still offered masters, so picking one builds exactly the slave-under-slave chain the list is meant to prevent. Such a terminal should be offered no new master. In addition, a terminal's current master disappears from the choices once that master has become a slave itself, so the form cannot match the stored value. The current master should always remain among the choices while it is still a stored terminal.

The list of possible masters is built in one expression: every terminal in the repository, minus the terminal being edited, minus every terminal whose IsSlave is true. The comment above it states the intent plainly, which is that a terminal must not be its own master and slaves must not be chained under slaves. The expression looks only at the candidate, though. It never asks whether the terminal being edited already has slaves, and that is the other way the same chain comes about.

Take three terminals in repository order: Bar, Terrace and Kitchen. Terrace is a slave of Bar, and Kitchen stands alone. When I open Bar for editing, the present filter drops Bar because it is the source and Terrace because it is a slave, and it offers Kitchen. If the user picks Kitchen, Bar becomes a slave while Terrace still hangs under it. That is a slave under a slave, reached through a choice the form itself put forward. With the new rule Bar has a slave, so ExistingMasters comes back empty.

The second gap shows up once such a chain is stored. Suppose Bar is now a slave of Kitchen and I open Terrace. The Master member is filled from source.Master, so it says Bar, but the list excludes Bar because Bar is a slave, leaving only Kitchen. The comment on posMapper says both values share a DTO shape so the form can match one against the other, and here there is nothing to match. Under the new rule the list for Terrace is Bar and Kitchen, with Bar present because it is the stored master.

The two rules have to be settled together, because the first makes the second more pressing. In that same chained state Bar has a slave and also has a master. If I simply returned nothing for any terminal with slaves, opening Bar would show Kitchen as its master against an empty list, whereas today Kitchen is listed. So the current master is accepted before the question of slaves is asked, and Bar still gets Kitchen and nothing else. The user can keep what is stored but is not offered a fresh chain.

I put this in a private GetExistingMasters that takes the source, in the same manner as the existing helper for default locations, instead of stretching the one-line query further. The rule now depends on a fact about the whole set of terminals as well as on each candidate, and a named method leaves room to say why. A small IsSlaveOf carries the link test, since it is needed in both directions: is any other terminal a slave of the source, and is the source a slave of this candidate.

An alternative would be to leave the list alone and refuse the chain when the form is saved. That may well be worth having too, and whether the saving side already does so still has to be checked. It would not replace this change, because the form would go on offering a choice that is bound to be refused, and it would do nothing for a current master that is missing from the list. Deciding what the form can offer is the work being done at this spot, so the rule belongs here.

The terminals are loaded into an array once, with the source already taken out. Both the search for slaves and the selection read that array, so there is still a single FindAll call for this list. Taking the source out first also means a terminal wrongly stored as its own master would neither count as its own slave nor be offered to itself. Repository order is kept, because filtering and mapping go over the array in sequence.

IsSlaveOf checks IsSlave before it looks at Master, which is the same order of trust the Master member uses when it decides whether to map source.Master or return an empty DTO. A leftover Master on a terminal that is not a slave therefore counts for nothing. I call Equals on the known terminal and pass the Master as the argument, so a slave without a master should simply compare as false, assuming Equals follows the usual contract for null.

There is one thing a caller will notice beyond the contents: the list can now be empty although other independent terminals exist. The DTO keeps its shape and the list is still an array, never null, so the client probably copes with it as it does when only one terminal is stored. A current master the repository no longer returns is still absent from the list, since I only select among stored terminals and do not invent an entry.

Tests should pin down four cases. A standalone terminal gets every other non-slave, as today. A terminal with a slave and no master gets an empty list. A slave whose master has become a slave sees that master alongside the independent ones. A terminal with both a slave and a master gets only that master. Each should compare the whole list in order, so that an extra candidate is caught as readily as a missing one.

@@ -4,6 +4,9 @@
  * enum types themselves. Stored choices (templates, settings files, preparation types, display
  * profiles, warehouses, groups, other terminals and sale locations) come from repositories and go
  * through injected mappers. The terminal's own sub-objects are converted by their own mappers.
+ * The list of possible masters also depends on how the terminals are already linked: it offers no
+ * new choice that would put a slave under another slave, and it keeps the master the terminal has
+ * now.
  * Each call queries the repositories and the printer manager afresh and keeps no state between
  * calls apart from the injected dependencies.
  */
@@ -82,6 +85,11 @@
         /// the same DTO shape, so the form can match one against the other.
         /// </summary>
         private readonly IMapper<PosBase, PosInListDTO> posMapper;
+        /// <summary>
+        /// Supplies every stored terminal to GetExistingMasters. The whole set is needed there, not
+        /// only the candidates, because the slaves of the edited terminal decide whether it may be
+        /// given a master at all.
+        /// </summary>
         private readonly IPosRepository posRepository;
 
         /// <summary>
@@ -223,10 +231,10 @@
             // Filters the same loaded set as the cash control list, by the other file type.
             var cardProcessorSettingsFiles = settingsFiles.Where(x => x.Type == SettingsFileType.CardProcessor).Select(this.settingsFileMapper.Map).ToArray();
 
-            // Possible masters are every other terminal that is not itself a slave. This keeps the
-            // terminal from being listed as its own master and stops slaves from being chained
-            // under slaves.
-            var existingMasters = this.posRepository.FindAll().Where(x => !x.Equals(source)).Where(x => !x.IsSlave).Select(this.posMapper.Map).ToArray();
+            // Possible masters depend on both ends of the link: a slave is not offered as a new
+            // master, and a terminal that has slaves is not offered a new master. The current
+            // master is listed in either case.
+            var existingMasters = GetExistingMasters(source);
 
             // Repository queries in the initializer run in member order, and the deferred template
             // query runs at ExistingPrintTemplates. Missing references are handled differently. A
@@ -331,10 +339,44 @@
                 SearchMode = source.SearchMode.GetDescription(),
                 ExistingSearchModes = EnumEx.GetDescriptions<SearchMode>(),
 
+                // The list can be empty although other terminals exist, when this terminal is
+                // itself a master. For a slave it contains the Master given below, as long as that
+                // terminal is still stored.
                 ExistingMasters = existingMasters,
                 Master = source.IsSlave ? this.posMapper.Map(source.Master) : new PosInListDTO(),
                 DefaultInitialAmount = source.DefaultInitialAmount,
             };
+        }
+
+        /// <summary>
+        /// Lists the terminals the form may offer as master of the given one, in repository order.
+        /// Links between terminals are meant to be one level deep, so a terminal that already has
+        /// slaves is offered no new master, and slaves are not offered as new masters. The master
+        /// the terminal has now is always kept, even if it breaks that rule, so the form can show
+        /// the stored value.
+        /// </summary>
+        private PosInListDTO[] GetExistingMasters(PosBase source)
+        {
+            // Loaded once, since the set is read twice below. The terminal itself is left out
+            // first, so it is never its own master and never counts as its own slave.
+            var otherTerminals = this.posRepository.FindAll().Where(x => !x.Equals(source)).ToArray();
+
+            var hasSlaves = otherTerminals.Any(x => IsSlaveOf(x, source));
+
+            // The current master is accepted before the one level rule is applied.
+            return otherTerminals
+                .Where(x => IsSlaveOf(source, x) || (!hasSlaves && !x.IsSlave))
+                .Select(this.posMapper.Map)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the first terminal is currently linked to the second as its slave. Master
+        /// counts only while IsSlave is set, as it does when Map fills the current master.
+        /// </summary>
+        private static bool IsSlaveOf(PosBase terminal, PosBase master)
+        {
+            return terminal.IsSlave && master.Equals(terminal.Master);
         }
 
         /// <summary>
